In the operator's panel on the event attract screen, one click on "RESET HIGHSCORES" wipes every score of the event at once. The panel sits right beside the export buttons, so a single slip loses the whole day's results. The reset should ask for a second click before it deletes anything. The prompt should go back to normal whenever the panel is closed.

AdminPanel builds the operator's panel from an event-name input and three buttons. Each is wired straight to an EventHighscores handler through Build.OnClick. The reset button is bound the same way as the two export buttons, to highscores.ResetHighscores. The first click on it therefore clears the table with no warning. The export buttons are harmless to click twice, but the reset is the one action on the panel that cannot be undone. It sits in the same column, and the operator may well be using the panel in a hurry between rounds.

I want a two-step reset on the same button. The first click only arms it and changes its caption to "CLICK AGAIN TO RESET". The second click resets and restores the caption "RESET HIGHSCORES". A separate confirm dialog would need a new panel, its own layout and its own show and hide logic. That is a lot of weight for one question. The panel is already a plain stack of an input and Build.Button widgets, so a changed caption fits it better.

The armed state must not survive the panel being closed. Otherwise an operator who armed the button, closed the panel with Escape and reopened it later would lose the scores with one click. The panel is shown and hidden by the game controller, probably with SetActive, so I can't hook the closing from here. To handle that, I attach a tiny component to the button. It holds the label, the normal caption and the armed flag, and disarms in OnDisable. Deactivating the panel disables every component under it, so the caption and flag reset on every close. The panel.SetActive(false) at the end of AdminPanel also calls it once at build time, which is harmless. A time limit on the second click was the other option. It would leave the caption saying "CLICK AGAIN" after the window had passed, which misleads the operator. I define the component as a private nested class of Scenes, so nothing outside the scene builder sees it.

The caption is found with GetComponentInChildren<UILabel>() on the button. Build.Button probably gives the button a label with its text. If it did not, the click logic still works and only the caption stays the same, so I check for a null label before writing to it. Build.OnClick already takes method groups such as highscores.ResetHighscores, so it probably accepts a parameterless lambda as well.

For example, today one click calls ResetHighscores at once. With the new code, the first click leaves the scores alone and shows "CLICK AGAIN TO RESET", and a second click calls ResetHighscores and shows "RESET HIGHSCORES" again. If the panel is closed and reopened between the two clicks, the button shows "RESET HIGHSCORES" and needs two clicks again. A test should pin down that the scores survive one click, that they are cleared after two, and that toggling the panel active in between disarms the button.

@@ -143,8 +143,9 @@
             window.SetActive(false);
         }
 
-        // The operator's panel (Escape on the attract screen): the highscore handlers nothing else calls, and
-        // the event's name, stored for both screens' titles and shown at once in the attract table's.
+        // The operator's panel (Escape on the attract screen): the highscore handlers nothing else calls, the
+        // reset asking for a second click first, and the event's name, stored for both screens' titles and
+        // shown at once in the attract table's.
         private static void AdminPanel(DrillGameController game, EventHighscores highscores, GameObject guiObject)
         {
             GameObject panel = Build.RefObject(game, "adminPanel", guiObject);
@@ -157,8 +158,47 @@
             }));
             Build.OnClick(Build.Button(panel, "buttonExportHighscores", "EXPORT HIGHSCORES"), highscores.OutputHighscore);
             Build.OnClick(Build.Button(panel, "buttonOpenExportedFile", "OPEN EXPORTED FILE"), highscores.OpenExportedFile);
-            Build.OnClick(Build.Button(panel, "buttonResetHighscores", "RESET HIGHSCORES"), highscores.ResetHighscores);
+            UIButton reset = Build.Button(panel, "buttonResetHighscores", "RESET HIGHSCORES");
+            ResetConfirm confirm = reset.gameObject.AddComponent<ResetConfirm>();
+            confirm.label = reset.GetComponentInChildren<UILabel>();
+            confirm.text = "RESET HIGHSCORES";
+            Build.OnClick(reset, () =>
+            {
+                if (!confirm.armed)
+                {
+                    confirm.armed = true;
+                    if (confirm.label != null)
+                    {
+                        confirm.label.text = "CLICK AGAIN TO RESET";
+                    }
+                    return;
+                }
+                confirm.Disarm();
+                highscores.ResetHighscores();
+            });
             panel.SetActive(false);
+        }
+
+        // The reset button's armed state, dropped whenever the panel is hidden.
+        private sealed class ResetConfirm : MonoBehaviour
+        {
+            public UILabel label;
+            public string text;
+            public bool armed;
+
+            private void OnDisable()
+            {
+                Disarm();
+            }
+
+            public void Disarm()
+            {
+                armed = false;
+                if (label != null)
+                {
+                    label.text = text;
+                }
+            }
         }
 
         // The splitscreen ghost: a see-through copy of the other player's drill and its pipe.
